Switch blocks pop in and out of existence in a single frame. When a switch button opens or closes a colour, every block of that colour vanishes or reappears instantly, which reads as a glitch rather than a barrier moving. The blocks should fade out when their colour is opened and fade back in when it closes. The fade must be purely visual: whether a block lets things through still has to change at the same moment it does today. Repeated or reversed presses while a fade is running must also look right.

Today a block's visibility is a single switch. `disable()` sets `isEnable` to false and turns `spriteRenderer.enabled` off in the same call. `activate()` does the reverse, but only when nothing stands on the tile. Both then call `notifyOtherSomethingChange()`. Since `disableAll` and `activeAll` loop over every block of a colour, a whole row of barriers disappears in one frame. From what I know of the program, `SwitchButton` calls these two statics when a button is pressed or released, so this jump happens every time a player uses a switch.

The visual change is the only part I want to touch. `tryMove` refuses while `isEnable` is true, `enemyCanMove` drives pathing, and the queued `somethingChange` re-check depends on `isEnable` and `element`. All of that has to keep flipping at the same instant it does now. Otherwise an opened block would stay solid for part of a second, or a closing block could let something slip onto it. So `isEnable`, `enemyCanMove` and the notification stay exactly where they are. Only the `spriteRenderer.enabled` assignments are replaced by a call that starts a fade toward the target visibility.

For the animation itself, the class already hints at one option. `Awake` sets `enabled = false`, so the component deliberately has no per-frame work. I could turn `enabled` on during a fade and drive it from `Update`. That would mean defining an `Update` on a class whose base probably has its own lifecycle methods, since `Awake` here calls `base.Awake()`. It would also mean toggling `enabled` back and forth, and `enabled` probably means something to the rest of the tile code. A coroutine avoids both problems. It keeps running on a component whose `enabled` flag is false, it only needs the GameObject to be active, and it needs no changes to `Awake`. The cost is one new import, `System.Collections`, for `IEnumerator`.

`EventManager.instance.addEvent` is already used here for the zero-delay re-check, and I could schedule steps through it. That would tie a cosmetic animation to the game's event queue and its ordering with other logic, which I would rather not do. The coroutine keeps the fade local to the block.

The fade runs on the sprite's alpha, which goes through a small `setAlpha` helper that rewrites `spriteRenderer.color.a`. `fadeTo(target)` starts from the current alpha and steps toward the target with `Mathf.MoveTowards`, by `Time.deltaTime / fadeDuration` per frame, yielding between steps. Starting from the current alpha instead of a fixed endpoint matters when a switch is pressed and released quickly. A block that is halfway through fading out, at alpha 0.5, turns around and fades back in from 0.5 instead of snapping to 0 first. Because the step is a rate, reversing from the middle takes proportionally less time than a full fade.

At the end of a fade-out the renderer is switched off, as it is today, so a fully open block draws nothing and its final state matches the current behaviour. A fade-in turns the renderer on before the coroutine starts, because the block is invisible at alpha 0 anyway and has to be drawable while it fades up.

Overlapping fades need handling. If `disableAll` and then `activeAll` arrive before the first fade finishes, two coroutines would fight over the alpha. I keep the running `Coroutine` in a field, stop it before starting a new one, and clear the field when a fade completes on its own. A call that asks for the state the block is already in is harmless. With alpha already at the target, the loop never runs, and for a fade-out the renderer is simply switched off again.

`StartCoroutine` cannot start a coroutine on an inactive GameObject. Blocks are probably always active while a map is running, but a block whose object is deactivated, for example during loading or teardown, should not break the switch. In that case the final alpha and renderer state are applied at once, which is exactly today's behaviour.

The starting alpha needs care. Alpha now carries state, so in `inicialize` I set it to 1 right after the sprite is assigned. A freshly placed block is fully opaque, and the first fade-out has a known starting point. The renderer's enabled flag at initialisation is left as it is now. `MapLoader` resets the static lists and `blocksActive` between maps. A destroyed block's coroutine dies with its object, so nothing carries over between levels.

Here is an example with `fadeDuration` at 0.2 seconds and a steady 60 frames per second, so `deltaTime` is about 0.0167. Today, `disableAll(0)` leaves every red block with `spriteRenderer.enabled` false and `isEnable` false in the same frame. With the new lines, `isEnable` is still false in that frame, so `tryMove` passes through to `base.tryMove` immediately, and `enemyCanMove` is true. The alpha, though, goes from 1 down by about 0.083 per frame. It reaches 0 after about 12 frames, and then the renderer is turned off.

A second example covers reversal. If `activeAll(0)` comes six frames into that fade, the alpha is at about 0.5. `activate()` sets `isEnable` to true at once for every empty red block, stops the running coroutine, and fades from 0.5 back to 1 in about 6 frames. A red block with an element on it still skips the whole body of `activate()`. It keeps fading out toward 0 under its existing coroutine, and `isEnable` stays false, as today. Later, the queued `somethingChange` finds the tile empty and calls `activate()`, which fades it in from wherever it has got to.

Some side effects remain. While the game is paused with a zero time scale, a fade freezes partway, but the collision state is already final, so nothing about movement depends on it. The class header comment says `disableAll` "hides" blocks. I will reword it to say that blocks fade and that the fade is only visual, so it does not suggest visibility and passability can differ in any other way. A test should pin down three things. `tryMove` answers differently in the same frame as `disableAll`/`activeAll`. A fade-out ends with the renderer disabled and alpha 0. A reversal mid-fade leaves exactly one running fade, which ends at alpha 1 with the renderer enabled.

@@ -1,11 +1,13 @@
 /*
  * A coloured barrier tile linked to switch buttons of the same colour through static per-colour
  * lists. Each block adds itself to blocks[connection] when initialised, and while enabled it
- * refuses every move. disableAll hides and opens every block of a colour, and activeAll closes
- * them again. A block with an element on it stays open until a queued somethingChange finds the
- * tile empty while the colour is still active.
+ * refuses every move. disableAll opens every block of a colour and fades it out, and activeAll
+ * closes them again and fades them back in. The fade is only visual: whether a block lets things
+ * through changes at once. A block with an element on it stays open until a queued
+ * somethingChange finds the tile empty while the colour is still active.
  */
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     public int connection;
     bool isEnable;
+
+    // Seconds a block takes to fade fully in or out when its colour changes state.
+    const float fadeDuration = 0.2f;
+
+    // The fade currently running on this block, if any; a new fade stops the previous one.
+    Coroutine fade;
 
     void Awake() {
         base.Awake();
@@ -42,6 +50,9 @@
         }
 
         spriteRenderer.sprite = switchBlocksSprites[connection];
+
+        // Fades start from the current alpha, so a new block begins fully opaque.
+        setAlpha(1f);
 
         // Created lazily; SwitchButton does the same, so either kind of tile may be initialised
         // first.
@@ -67,7 +78,7 @@
         // is empty.
         if (!element) {
             isEnable = true;
-            spriteRenderer.enabled = true;
+            startFade(true);
             enemyCanMove = false;
             notifyOtherSomethingChange();
         }
@@ -75,9 +86,49 @@
 
     void disable() {
         isEnable = false;
-        spriteRenderer.enabled = false;
+        startFade(false);
         enemyCanMove = true;
         notifyOtherSomethingChange();
+    }
+
+    void startFade(bool show) {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        // Coroutines cannot run on an inactive object, so the final state is applied at once.
+        if (!gameObject.activeInHierarchy) {
+            setAlpha(show ? 1f : 0f);
+            spriteRenderer.enabled = show;
+            return;
+        }
+
+        spriteRenderer.enabled = true;
+        fade = StartCoroutine(fadeTo(show ? 1f : 0f));
+    }
+
+    IEnumerator fadeTo(float target) {
+        // Starts from the current alpha so a fade reversed halfway turns around smoothly.
+        float alpha = spriteRenderer.color.a;
+
+        while (alpha != target) {
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeDuration);
+            setAlpha(alpha);
+            yield return null;
+        }
+
+        if (target == 0f) {
+            spriteRenderer.enabled = false;
+        }
+
+        fade = null;
+    }
+
+    void setAlpha(float alpha) {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     public static void activeAll(int connection) {
